A converter built on this base class cannot be used safely straight after it is registered. Its mappings only exist once something outside the converter calls InitializeMapping. If a conversion runs before that, it fails with AutoMapper's missing-map error, and nothing stops the set-up from running twice or racing between threads. Each converter should make sure its own mappings are configured, exactly once, before its first conversion, including under concurrent use. Code that already triggers set-up itself needs a way to do so that cannot repeat it. Callers should also be able to ask whether set-up has happened.

Today `BaseDataConverter` does two separate jobs and leaves the link between them to the caller. `Initialize` registers the instance in the Unity container under `ConverterName`. `InitializeMapping` is an abstract hook that subclasses fill with their AutoMapper configuration. Both `Convert` overloads go straight to the static `AutoMapper.Mapper`. The comments say so plainly: registration does not call `InitializeMapping`, and mappings must already be configured before `Convert` is called. So correctness depends on some other part of the program remembering to call the hook, calling it only once, and doing so before any thread converts anything.

Here is an example. A converter named "Customer" whose `InitializeMapping` defines a map from a customer entity to a customer DTO is resolved from the container and asked for `Convert<CustomerEntity, CustomerDto>(entity)`. Under the present lines, if nobody has triggered the hook yet, AutoMapper finds no map for that pair and throws its missing-map error. Under the new lines the first `Convert` call runs `InitializeMapping` and then maps, so the same call returns a `CustomerDto`. A second call, or any later call, goes straight to `Mapper.Map` without touching the configuration again.

I want the converter to own its set-up lazily. I will add a public `EnsureMappingInitialized` that runs `InitializeMapping` at most once per instance. Both `Convert` overloads call it before mapping. A public read-only `IsMappingInitialized` reports the state. The guard uses a volatile flag and a per-instance lock object with the usual double check. After the first success, the fast path is a single volatile read, with no lock taken on every conversion. Concurrent first callers serialise on the lock, and only the first one runs the hook.

There is an obvious alternative: call `InitializeMapping` from `Initialize`, so registration configures the mapper. I am not taking it. It would run AutoMapper configuration for every registered converter at container start-up, whether or not the converter is ever used. It would also change the ordering that existing bootstrap code probably relies on, since that code presumably triggers the hook at its own moment. Keeping `Initialize` as pure registration leaves start-up behaviour unchanged. I only need to fix the comment there so it says where the hook now runs.

The failure case matters. If `InitializeMapping` throws, the flag is never set, because the assignment comes after the call inside the lock. The exception reaches the caller of `Convert` unchanged, and the next conversion tries the set-up again. That is better than caching a broken state, and it keeps the exception types callers see today. I log at debug level when the hook actually runs, in the same `DebugFormat` style that `Initialize` uses, so the moment of configuration shows up in the log.

One risk remains. Existing code probably still calls `InitializeMapping` directly. That direct call bypasses the flag, so the first conversion would run the hook a second time. With per-map `CreateMap` calls that mostly redefines the same maps. If a subclass uses a whole-configuration reset on the static mapper, it could discard other converters' maps, so those call sites still have to be checked. This is why `EnsureMappingInitialized` is public and not protected: such callers can switch to it and get the once-only guarantee. I leave `InitializeMapping` abstract and public with the same signature, because every subclass overrides it. I also update the comment in the first `Convert` overload, which would otherwise still claim that mappings must already be configured.

A test should use a small subclass that counts its `InitializeMapping` calls and defines one trivial map. Then it should check these things. `IsMappingInitialized` is false after construction and after `Initialize` with a container. The first `Convert` of either overload raises the count to 1 and returns a mapped object. Further conversions leave the count at 1. Many parallel first calls still produce a count of 1. Calling `EnsureMappingInitialized` before converting also produces 1. A subclass whose hook throws once and then succeeds leaves the flag false after the failure and true after the retry.

@@ -11,6 +11,41 @@
     public abstract class BaseDataConverter : IDataConverter, IModule
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(BaseDataConverter));
+
+        private readonly object mappingLock = new object();
+        private volatile bool mappingInitialized;
+
+        /// <summary>
+        /// Gets a value indicating whether InitializeMapping has completed for this instance.
+        /// </summary>
+        public bool IsMappingInitialized
+        {
+            get { return mappingInitialized; }
+        }
+
+        /// <summary>
+        /// Runs InitializeMapping once for this instance. Called before the first conversion;
+        /// code that configures mappings up front should call this instead of InitializeMapping.
+        /// </summary>
+        public void EnsureMappingInitialized()
+        {
+            if (mappingInitialized)
+            {
+                return;
+            }
+
+            lock (mappingLock)
+            {
+                if (mappingInitialized)
+                {
+                    return;
+                }
+
+                log.DebugFormat("EnsureMappingInitialized: Initialize mapping of converter {0}.", ConverterName);
+                InitializeMapping();
+                mappingInitialized = true;
+            }
+        }
 
         /// <summary>
         /// Name of the concrete instance.
@@ -34,8 +69,8 @@
         public TDestination Convert<TSource, TDestination>(TSource source)
         {
             // Both overloads go through the static AutoMapper mapper, so every converter shares
-            // one global configuration; mappings must already be configured before Convert is
-            // called.
+            // one global configuration; this converter's mappings are configured on first use.
+            EnsureMappingInitialized();
             return AutoMapper.Mapper.Map<TSource, TDestination>(source);
         }
 
@@ -49,13 +84,14 @@
         /// </returns>
         public TDestination Convert<TDestination>(object source)
         {
+            EnsureMappingInitialized();
             return AutoMapper.Mapper.Map<TDestination>(source);
         }
 
         public void Initialize(IUnityContainer container)
         {
-            // Registration does not call InitializeMapping; that must be triggered separately
-            // before any conversion.
+            // Registration does not call InitializeMapping; it runs once on the first conversion,
+            // or earlier through EnsureMappingInitialized.
             container.RegisterInstance<IDataConverter>(ConverterName, this);
             log.DebugFormat("Initialize: Initialize module {0}.", ConverterName);
             Console.WriteLine("----- Register DataConverter {0} -----", ConverterName);
